The cluster-peer-modify request accepts negative numbers for the offer expiration and for the three timeouts: RPC connect, general and update-ping. A slip such as Timeout = -30 is marked as specified and goes out as an ordinary value, so the mistake surfaces only once the filer has it, if at all. Assigning a negative number to any of the four should fail at once with an argument error that names the offending element, and leave what the request already holds untouched. Zero must still be sent, and null must still omit a timeout.

The four numeric options all take whatever they are given. The OfferExpiration setter stores the number and sets OfferExpirationSpecified to true. The setters for RpcConnectTimeout, Timeout and UpdatePingTimeout store the number and set their flag from value.HasValue. None of them looks at the sign, so a negative number counts as a proper choice and is serialized like any other. The only distinction made today is between null and not null, and only for the timeouts.

A negative length of time means nothing as a timeout, and a negative offer expiration is probably just as meaningless. The likely source is a calculation gone wrong or a stray minus sign. What the filer does with such a number is not something this class can tell, but either answer is poor: a refusal arrives far from the faulty assignment, and silent acceptance leaves a peer relationship with a setting nobody intended. The setter is the earliest point where the mistake can be caught, and there the stack trace leads straight to the caller.

I considered treating a negative number as if it were null, which would simply leave the element out. That fits the timeouts mechanically, but it hides the error: the caller believes a timeout was changed while the request says nothing about it. It also fits OfferExpiration badly, because that property is a plain long whose setter only ever turns its flag on. Throwing ArgumentOutOfRangeException is more honest and treats all four options alike.

The check is the same four times over, so I put it in one private static helper that takes a nullable long and the XML element name. A plain long converts to the nullable type implicitly, so OfferExpiration can use it too. The message carries the element name because the parameter name in a setter is always "value", which alone would not say which option was wrong. A private static method is no part of what XmlSerializer reads, so the XML shape is unaffected.

Order matters inside each setter. The check has to run before the field is assigned, otherwise a caller who catches the exception would be left with a request that still carries the bad number. Take a request where Timeout is already 30 and the caller then assigns -30. Under the present lines TimeoutField becomes -30, TimeoutSpecified stays true, and the timeout element holds -30. With the check first, the assignment throws with a message that begins "timeout cannot be negative.", the field is still 30 and the flag is still true.

The boundary is strictly below zero. The comment in the OfferExpiration setter says that assigning 0 writes the element as 0 rather than omitting it, and the one in RpcConnectTimeout says that 0 sets the flag, so zero is a deliberate value and has to keep passing. Null must pass as well: RpcConnectTimeout = null finds no value to compare, goes through the helper, and clears RpcConnectTimeoutSpecified exactly as it does now. The comment there claims that any value sets the flag, which stops being true for negatives, so its wording needs to follow. The summary at the top of the file should mention the rule too.

The one compatibility question is whether some caller passes a negative number on purpose, say -1 to mean no limit. Nothing in these setters gives it such a meaning, and leaving a timeout out is already expressed by null, but the cmdlets or other code that fill in this request should still be checked for it. Code that assigns zero, a positive number or null gets the result it gets today.

Tests should pin down each of the four properties separately, since each setter makes its own call. For each one, -1 should throw ArgumentOutOfRangeException with the right element name in the message, and 0 should be accepted with the flag true. For the three timeouts, null should leave the flag false. One more case should assign a valid number, attempt a negative one, and confirm that both the number and the flag survive; on a fresh request, a rejected OfferExpiration should leave OfferExpirationSpecified false.

@@ -3,7 +3,8 @@
  * paired with a result that reads back no fields. Strings and the peer address array are omitted
  * from the XML when null, while the numeric options rely on XmlSerializer's Specified flags. The
  * three timeouts are nullable longs whose setters tie each flag to HasValue. OfferExpiration is a
- * plain long whose setter only ever sets its flag to true.
+ * plain long whose setter only ever sets its flag to true. All four numeric setters refuse a
+ * negative number with an ArgumentOutOfRangeException and keep the state they had before.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer831{
     using global::System;
@@ -106,6 +107,9 @@
             }
             set
             {
+                // Checked first, so that a refused number does not mark the offer expiration as
+                // specified.
+                RejectNegative(value, "offer-expiration");
                 this.OfferExpirationField = value;
                 // Assigning 0 still marks the value as specified, so offer-expiration is written
                 // as 0 rather than omitted.
@@ -157,9 +161,10 @@
             }
             set
             {
+                RejectNegative(value, "rpc-connect-timeout");
                 this.RpcConnectTimeoutField = value;
-                // Null clears RpcConnectTimeoutSpecified and drops the element; any value,
-                // including 0, sets the flag.
+                // Null clears RpcConnectTimeoutSpecified and drops the element; any accepted
+                // value, including 0, sets the flag. Negative numbers never get this far.
                 this.RpcConnectTimeoutSpecified = (value.HasValue);
             }
         }
@@ -173,6 +178,7 @@
             }
             set
             {
+                RejectNegative(value, "timeout");
                 this.TimeoutField = value;
                 // Same pairing as RpcConnectTimeout: for example, Timeout = 30 sends a timeout
                 // element holding 30, while Timeout = null sends nothing.
@@ -189,8 +195,27 @@
             }
             set
             {
+                RejectNegative(value, "update-ping-timeout");
                 this.UpdatePingTimeoutField = value;
                 this.UpdatePingTimeoutSpecified = (value.HasValue);
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a negative number before the calling setter touches its field or its
+        /// Specified flag, so a failed assignment leaves the request as it was. Zero passes, and
+        /// so does null, which for the timeouts means that the element is left out.
+        /// </summary>
+        private static void RejectNegative(System.Nullable<long> value, string elementName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                // The parameter name is "value" in every setter, so the message has to say
+                // which element was meant.
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    elementName + " cannot be negative.");
             }
         }
     }
